The console test doesn't really prove that a command got an answer. Each check searches everything the program has printed since it started. If the program prints the peer's enode while starting up, for example when it reads its cached coin, the `admin.peers` check passes even when the console never answers. The error check for the misspelt command has the same gap.

Each answer should be looked for only in output that comes after the command that asks for it. A correctly spelt command should also be checked to produce no reference error.

The test starts the program as a child process and collects its standard output into a shared `StringBuilder`. It then drives the console by writing commands to standard input. `Prints` polls the collected text up to 100 times, 200 ms apart. Each time it calls `output.ToString()` and asks whether the whole text contains the wanted string. That whole-text search is the weakness. The builder only grows, and it holds every line since the process started. So any check after the first one can be satisfied by something printed long before the command it is meant to verify.

Take the `admin.peers` step. The cached coin in `response.json` lists exactly one peer, and `Peer` is built from that same enode, `new string('c', 128)`, at `127.0.0.1:3906`. A server that reads this file on startup probably logs or echoes its peers before it reports "Successfully connected". If it does, `Prints(output, Peer)` returns true on its first poll, before the command has even been read. The assertion says nothing about the console. The misspelt `admn.peers` step is safer only by luck: its error text is unlikely to appear earlier. Still, it rests on the same search and shares the same blind spot, for instance if an earlier line ever raised that error.

What I want is a mark: the length of the output just before a command is sent. Then the answer is searched for only in the text from that mark on. I add a small `Mark` that reads `output.Length` under the same lock the reader uses. I also add `Since`, which returns `output.ToString(from, output.Length - from)` under that lock. Then there is a three-argument `Prints(output, from, text)` that polls `Since` instead of the whole text. The existing two-argument `Prints` stays and forwards with a mark of 0. That keeps the startup check for "Successfully connected" exactly as it is: there, anything since launch is the right window.

The code suggests another way: clear the builder before each command. I don't take it. Clearing races with the reader thread; a line arriving between the clear and the write would vanish. It would also throw away text a later failure message might want. Counting lines instead of characters would also work. But `StringBuilder.Length` is already the natural position, and `ToString(int, int)` takes it directly. Taking a mark does not lose any output either. The reader appends each whole line inside `lock (output)`, so a length read under that lock always falls on a line boundary. No line is ever split across a mark.

The polling itself stays the same: 100 tries, sleeping 200 ms in the loop step after each miss. Only the text searched changes. `Since` takes the lock itself, so the three-argument `Prints` no longer needs its own `lock` around the test. The lock is re-entrant in any case. I update the header comment and the comment inside `Prints` so they say the search starts at a mark, since "Prints polls them" would no longer be the whole story.

In the test, I take the mark after the empty line and just before `admin.peers`. Suppose the output at that point is 500 characters long and already contains `Peer` from startup. Today the check passes on its first poll, whatever the console does. With the mark at 500, the check passes only if some later line holds `Peer`. That means the console must really have answered. For `admn.peers` I take a fresh mark after the peers answer. The `ReferenceError: admn.peers is not defined` text must then appear in what follows that command, not anywhere in the run.

I also sharpen the correct command. Once its answer has been found after the mark, `Assert.DoesNotContain("ReferenceError", Since(output, mark))` checks that the same stretch holds no reference error. A console that printed the peers and then complained about the input would pass today but fail here. The answer has already been seen when this runs, so the check is not racing an output that hasn't arrived. A tiny risk remains that the empty line's own response lands after the mark. But an empty line should not raise a reference error, so that stretch still has nothing to hide.

The rest stays as it is. The second-node part calls `Node.Answers`, which probably polls the other node on its own and does not read this builder, so marks don't apply there. The `exit` and `WaitForExit(10000)` check is untouched, and so is the `finally` that kills the process tree. No check is loosened: every assertion that existed still runs, the two console checks against a narrower and more honest window, and one assertion is added.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program end to end as a child process, in a fresh folder with a cached coin and
  * an API address where nothing answers. A background reader collects output lines under a lock,
- * and Prints polls them. The test drives the console through standard input, then starts a second
- * node of the same coin to check that the program's peers reach it.
+ * and Prints polls the part of them written after a given mark, so each answer is looked for
+ * only in what follows the command that asks for it. The test drives the console through
+ * standard input, then starts a second node of the same coin to check that the program's peers
+ * reach it.
  */
 using System;
 using System.Diagnostics;
@@ -40,14 +42,35 @@
             return program;
         }
 
+        // How much output there is now; what is printed after this point is what a command sent
+        // next can answer with.
+        static int Mark(StringBuilder output)
+        {
+            lock (output)
+                return output.Length;
+        }
+
+        // The output written from the mark on. Lines go in whole under the lock, so a mark taken
+        // with Mark always falls at the start of a line.
+        static string Since(StringBuilder output, int from)
+        {
+            lock (output)
+                return output.ToString(from, output.Length - from);
+        }
+
         static bool Prints(StringBuilder output, string text)
         {
+            return Prints(output, 0, text);
+        }
+
+        static bool Prints(StringBuilder output, int from, string text)
+        {
             // Checks up to 100 times, 200 ms apart, about 20 seconds; the sleep runs in the loop's
-            // step, after each miss.
+            // step, after each miss. Only output from the mark on counts, so an earlier line with
+            // the same text does not answer for a later command.
             for (int i = 0; i < 100; i++, Thread.Sleep(200))
-                lock (output)
-                    if (output.ToString().Contains(text))
-                        return true;
+                if (Since(output, from).Contains(text))
+                    return true;
             return false;
         }
 
@@ -60,10 +83,14 @@
             {
                 Assert.True(Prints(output, "Successfully connected"));
                 program.StandardInput.WriteLine();
+                int mark = Mark(output);
                 program.StandardInput.WriteLine("admin.peers");
-                Assert.True(Prints(output, Peer));
+                Assert.True(Prints(output, mark, Peer));
+                // A command spelt right answers without an error.
+                Assert.DoesNotContain("ReferenceError", Since(output, mark));
+                mark = Mark(output);
                 program.StandardInput.WriteLine("admn.peers");
-                Assert.True(Prints(output, "ReferenceError: admn.peers is not defined"));
+                Assert.True(Prints(output, mark, "ReferenceError: admn.peers is not defined"));
 
                 // A second node of the coin checks in on 3908 and gets the program's peers.
                 Coin other = Node.Start("EXC");
